Reconnecting while a telemetry subscription is live is unreliable. The old loop may take a full receive timeout to notice the stop, and its cleanup can land after the new loop has started, switching that loop off and removing its vehicle. Cleanup also disposes the socket of any command still awaiting a reply.

A stop should take effect promptly, cover connections still waiting to start, and never disturb a later one. Commands in flight should finish or time out by themselves. Callers keep setting SubscriptionStarted to false and calling AsyncConn; setting it to true need not do anything.

The reconnect path I care about is the one callers use: they set SubscriptionStarted to false and call AsyncConn. The first step asks the running loop to leave, and the second queues a new Conn, which waits on subLocker until the old one lets go. That looks sound, but SubscriptionStarted is a single flag shared by every run, and that is where it goes wrong.

When the old loop leaves, Conn calls StopSubscription, which only schedules work on the UI scheduler and returns at once. The lock is then released and the waiting Conn sets SubscriptionStarted to true. Nothing orders that assignment against the scheduled cleanup. If the cleanup runs second, it sets the flag back to false, and the new loop leaves after its next receive or timeout even though nobody asked it to stop.

The rest of the cleanup has the same problem. It removes the link and every vehicle with the fixed id, and it resets the flag that makes a run register its vehicle on the first message. A new run that starts early can see that flag still set and skip registration, or register and then have its vehicle removed by the run before it. Either way the user has reconnected and ends up with no vehicle.

The second weakness is how long a stop takes. The receive waits for the whole _timeout, which defaults to 10000 ms, and the loop condition is only tested between receives. Suppose the device falls silent and a stop arrives 1000 ms into a wait. Today the loop sits there for the remaining 9000 ms or so and the queued connection sits behind it. With waits of at most 250 ms, the same stop is noticed within about a quarter of a second.

I considered making the cleanup check whether a newer run exists and skip its removals if so. That would protect the new vehicle, but it would leave the old one in the lists while the new run registers another with the same id, and I would have to check how the VehicleListChanged handler copes with that. Running the cleanup to completion before the next run begins is simpler: each run starts from the state a first connection sees. So the cleanup returns a task, and Conn waits for it while still holding subLocker.

Waiting for the UI scheduler under a lock deserves suspicion. It is safe here because Conn is private and AsyncConn runs it on the thread pool, so the UI thread never blocks on subLocker. The completion has to be signalled in a finally, since selecting a fallback link or closing the payload window could throw, and a missed signal would hold the lock forever. An exception there still escapes to the scheduler as it does now. I also let the subscriber socket close before the wait, so it is not held open while the UI catches up.

A single boolean cannot say which connection a stop was meant for, so I number the requests. AsyncConn takes the next number on the calling thread, and setting SubscriptionStarted to false marks every number issued so far as stopped. A run continues only while its own number is above that mark. Because the number is taken before the pool thread starts, a stop followed by AsyncConn always means that the earlier requests end and this one goes ahead, however the threads interleave.

Worked through for one reconnect: the first connection is request 1. The stop sets the mark to 1 and AsyncConn issues 2. The old loop tests 1 > 1 and leaves, its cleanup finishes, and the new run tests 2 > 1 and carries on. The cleanup that follows a loop no longer touches the mark, so it cannot end request 2. Under the present lines the same sequence comes down to whether the UI scheduler or the pool thread gets there first.

Two quick reconnects show the other gain. The mark goes to 1, request 2 is issued, the mark goes to 2, and request 3 is issued. Request 2 takes the lock, sees that 2 is not above 2, and returns without opening a socket, so request 3 connects. At present both queued calls eventually run, and the last one can sit on a pool thread behind a healthy loop and start an unwanted connection when that loop later dies. Two AsyncConn calls with no stop between them still run one after the other, as they do now.

Short waits must not change what counts as silence. I keep a stopwatch that restarts after each message has been handled, and the loop gives up only when it reaches _timeout. Each wait is the smaller of 250 ms and the time left, so a configured timeout of 100 ms still ends the run at about 100 ms. The value comes from settings and could be negative, which as far as I know the messaging library treats as no limit; I preserve that by polling indefinitely in that case. The stopwatch restarts even when handling a message fails, because a malformed message still shows that the device is talking.

SubscriptionStarted keeps its name and both accessors. Reading it answers whether the active run is still wanted. Setting it to true has no effect, and today it does not start a loop either. StopSubscription stays public, and it now records the stop immediately instead of inside the scheduled action, so it cannot catch a connection requested just after it. One visible difference is that a loop that has been stopped no longer sits out its silence and re-enables the reconnect button on the way; the run that replaces it does that on its first message or its own timeout.

The command socket belongs in this work because the cleanup reaches into it. SendCommand stores its RequestSocket in a shared field, and the cleanup disposes whatever is there, possibly while another thread is waiting for a reply on it. Two overlapping calls also overwrite each other's socket, and the first to finish closes the second's. A local variable gives each call sole ownership, and the existing finally still closes it. A command in flight when telemetry stops then gets its reply or runs out its own timeout.

Tests should pin down the ordering most of all. With a local publisher on the telemetry port and a UI scheduler whose queue the test controls, I would let one run register its vehicle, stop it, call AsyncConn, and hold the cleanup back. No second registration should happen until the cleanup is released, and afterwards the new run should register exactly once and keep dispatching over several messages.

Further cases worth having are a stop during silence that frees the next run well before the default 10000 ms, two rapid reconnects that produce one new run, and a silent device that still ends the run at the configured timeout and enables reconnect. For commands, a slow local responder and a cleanup triggered halfway through should still yield true from SendCommand. The singleton and fixed ports mean these tests probably have to run one at a time.

@@ -2,9 +2,11 @@
  * Keeps the direct NetMQ link to the device. A subscriber loop on port 7001 receives two-frame
  * telemetry and dispatches it to subsystems of a vehicle with id -10. The first message received
  * registers that vehicle through VehicleListChanged, enables reconnect and may auto-start. A
- * receive timeout ends the loop and calls StopSubscription, which on the UI scheduler removes the
- * link and vehicle and then picks another link or leaves the payload window. SendCommand opens its
- * own request socket on port 7002 for each call.
+ * receive timeout or a requested stop ends the loop, and its cleanup on the UI scheduler removes
+ * the link and vehicle and then picks another link or leaves the payload window. Connections are
+ * numbered, so a stop covers those requested before it and never a later one, and the next loop
+ * starts only when the cleanup of the previous one is complete. SendCommand opens its own request
+ * socket on port 7002 for each call.
  */
 using CustomPayloadMonitor.Commands;
 using CustomPayloadMonitor.Payloads;
@@ -16,6 +18,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAMENEX.Sdk.Protocol.Encoding;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -27,10 +30,25 @@
     public class TcpConnect
     {
         /// <summary>
-        /// The loop runs while this is true; StopSubscription sets it false on the UI thread, so
-        /// the loop exits after the next receive or timeout.
-        /// </summary>
-        public bool SubscriptionStarted { get; set; }
+        /// True while a subscriber loop is active and has not been told to stop. Setting it to
+        /// false stops every connection requested so far, including any that is still waiting to
+        /// start; a later AsyncConn is not affected. Setting it to true does nothing, because only
+        /// AsyncConn starts a loop.
+        /// </summary>
+        public bool SubscriptionStarted
+        {
+            get
+            {
+                return activeRequest > stoppedRequest;
+            }
+            set
+            {
+                if (!value)
+                {
+                    stoppedRequest = latestRequest;
+                }
+            }
+        }
         /// <summary>
         /// Serves as both the vehicle name and the link name, and RadarCommandSender compares the
         /// selected link against it.
@@ -38,22 +56,35 @@
         public const string SKYHUB = "Auxiliary";
         private static object locker = new object();
         private const int MAX_TIMEOUT = 10000; //ms
+        /// <summary>
+        /// The longest single wait for a message, so that a stop is noticed within this time even
+        /// when the device is silent.
+        /// </summary>
+        private const int STOP_CHECK_INTERVAL = 250; //ms
         private static TcpConnect instance;
         private static readonly ILog log = LogManager.GetLogger(typeof(TcpConnect));
         /// <summary>
-        /// Allows one subscriber loop at a time, so a second AsyncConn blocks until the first loop
-        /// exits.
+        /// Allows one subscriber loop at a time. It is held until the loop's cleanup has run on the
+        /// UI scheduler, so the UI thread must never wait for it.
         /// </summary>
         private object subLocker = new object();
         /// <summary>
-        /// StopSubscription resets this so that the next connection registers the vehicle again on
-        /// its first message.
+        /// Number of the newest connection request; AsyncConn counts it up from 1.
+        /// </summary>
+        private volatile int latestRequest;
+        /// <summary>
+        /// Requests up to and including this number have been told to stop.
+        /// </summary>
+        private volatile int stoppedRequest;
+        /// <summary>
+        /// Number of the request whose loop is running, or 0 when there is none.
+        /// </summary>
+        private volatile int activeRequest;
+        /// <summary>
+        /// Each loop resets this when it starts, so that it registers the vehicle again on its
+        /// first message.
         /// </summary>
         private bool isSkyHubCreated;
-        /// <summary>
-        /// Held in a field so that StopSubscription can dispose it; each SendCommand replaces it.
-        /// </summary>
-        private RequestSocket requestSocket;
         private int skyHubId = -10;
         /// <summary>
         /// Also the subscriber's receive timeout, so silence for this long ends the subscription.
@@ -73,22 +104,45 @@
             _timeout = SettingsManager.GetSettings().SendCommandResponseTimeoutMs ?? MAX_TIMEOUT;
         }
 
-        private void Conn()
+        /// <summary>
+        /// The next wait is cut short at the end of the permitted silence. A negative _timeout sets
+        /// no limit on the silence.
+        /// </summary>
+        private TimeSpan NextWait(Stopwatch silence)
+        {
+            if (_timeout < 0)
+            {
+                return TimeSpan.FromMilliseconds(STOP_CHECK_INTERVAL);
+            }
+            long remaining = Math.Max(0, _timeout - silence.ElapsedMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Min(STOP_CHECK_INTERVAL, remaining));
+        }
+
+        private void Conn(int request)
         {
             lock (subLocker)
             {
+                // Stopped while it was still waiting for the previous loop, so it never connects.
+                if (request <= stoppedRequest)
+                {
+                    return;
+                }
+
                 using (var subSocket = new SubscriberSocket())
                 {
-                    SubscriptionStarted = true;
+                    activeRequest = request;
+                    isSkyHubCreated = false;
                     subSocket.Connect(string.Format("tcp://{0}:{1}", SettingsManager.GetSettings().SkyHub.IpAddress, 7001));
                     // An empty prefix subscribes to every message.
                     subSocket.Subscribe("");
 
-                    while (SubscriptionStarted)
+                    // Measures the time since the last message across several short waits.
+                    var silence = Stopwatch.StartNew();
+                    while (request > stoppedRequest)
                     {
                         NetMQMessage msg1 = null;
                         if (subSocket
-                            .TryReceiveMultipartMessage(System.TimeSpan.FromMilliseconds(_timeout), ref msg1))
+                            .TryReceiveMultipartMessage(NextWait(silence), ref msg1))
                         {
                             try
                             {
@@ -149,8 +203,9 @@
                             {
                                 log.Error(ex.Message);
                             }
+                            silence.Restart();
                         }
-                        else
+                        else if (_timeout >= 0 && silence.ElapsedMilliseconds >= _timeout)
                         {
                             RxApp.MainThreadScheduler.Schedule(() =>
                             {
@@ -165,8 +220,12 @@
                         }
 
                     }
-                    StopSubscription();
-                }
+                }
+
+                activeRequest = 0;
+                // The lock is kept until the cleanup has run, so that it cannot remove the link and
+                // vehicle of the next connection.
+                TearDown().Wait();
             }
         }
 
@@ -177,6 +236,9 @@
         public bool SendCommand(byte subsystemId, string parameter)
         {
             bool isSent = false;
+            // Local to the call, so neither the end of a subscription nor another command can close
+            // it while the reply is pending.
+            RequestSocket requestSocket = null;
             try
             {
                 requestSocket = new RequestSocket();
@@ -207,13 +269,27 @@
 
         public async void AsyncConn()
         {
+            // Numbered on the calling thread, so a stop made before this call never applies to it.
+            int request = Interlocked.Increment(ref latestRequest);
             // The loop blocks, so it runs on the thread pool; this method returns at its first
             // await.
-            await Task.Run(() => Conn());
+            await Task.Run(() => Conn(request));
         }
 
         public void StopSubscription()
         {
+            // Recorded at once, so that a connection requested after this call is not stopped.
+            SubscriptionStarted = false;
+            TearDown();
+        }
+
+        /// <summary>
+        /// Removes the link and vehicle of an ended subscription. The task completes once that has
+        /// run on the UI scheduler, even if it failed there.
+        /// </summary>
+        private Task TearDown()
+        {
+            var finished = new TaskCompletionSource<bool>();
             // Runs on the UI scheduler because it changes collections and properties that the view
             // uses.
             RxApp.MainThreadScheduler.Schedule(() =>
@@ -221,9 +297,6 @@
                 // Failures during removal are swallowed so that link fallback below still runs.
                 try
                 {
-                    SubscriptionStarted = false;
-                    isSkyHubCreated = false;
-                    requestSocket?.Dispose();
                     LinkViewModel.GetInstance().Links.Remove(SKYHUB);
                     StartWindowViewModel.GetWindow().Vehicles.RemoveAll(v => v.Id == skyHubId);
                     StartWindowViewModel.GetWindow().vehicleIdMap.Remove(skyHubId);
@@ -232,24 +305,32 @@
                 {
                 }
 
-                // With no links left, the link is cleared and the payload window is closed;
-                // otherwise the current vehicle's name or the first link is selected.
-                if (LinkViewModel.GetInstance().IsLinksEmpty())
-                {
-                    LinkViewModel.GetInstance().SetNoLink();
-
-                    if (MainWindowViewModel.GetWindow().Content is MainPayloadWindowViewModel)
+                try
+                {
+                    // With no links left, the link is cleared and the payload window is closed;
+                    // otherwise the current vehicle's name or the first link is selected.
+                    if (LinkViewModel.GetInstance().IsLinksEmpty())
                     {
-                        MainWindowViewModel.GetWindow().Back();
+                        LinkViewModel.GetInstance().SetNoLink();
+
+                        if (MainWindowViewModel.GetWindow().Content is MainPayloadWindowViewModel)
+                        {
+                            MainWindowViewModel.GetWindow().Back();
+                        }
                     }
-                }
-                else
-                {
-                    LinkViewModel.GetInstance().SelectedLink = StartWindowViewModel.GetWindow().CurrentVehicle != null ?
-                    StartWindowViewModel.GetWindow().CurrentVehicle.Name : LinkViewModel.GetInstance().Links[0];
-                }
-
+                    else
+                    {
+                        LinkViewModel.GetInstance().SelectedLink = StartWindowViewModel.GetWindow().CurrentVehicle != null ?
+                        StartWindowViewModel.GetWindow().CurrentVehicle.Name : LinkViewModel.GetInstance().Links[0];
+                    }
+                }
+                finally
+                {
+                    // Without this the waiting loop would hold subLocker forever.
+                    finished.SetResult(true);
+                }
             });
+            return finished.Task;
         }
 
         /// <summary>
